A certificate provider signs "<certificate id>:<UTC time>" once and then sends that same proof with every later authentication until it is discarded. If the login or a reconnect happens long after the signature was made, the controller receives an old timestamp and may refuse it. A software certificate could simply be signed again, because that needs no PIN and no user. The provider needs an optional maximum age for its proof. A stale proof from a certificate outside a smart card should be renewed silently before it is sent. The default must keep today's behaviour.

`CreateSignedData` builds the string from the certificate id and `DateTime.UtcNow` formatted with `O`. It signs that string and stores the certificate, the string and the signature in `SignedData`. `GetLatestProviderDataContractAsync` copies whatever `SignedData` holds into the contract. Only `DiscardToken`, or the login handler setting the property to null, ever clears it. The provider never records when the proof was made, so it cannot tell a proof made a second ago from one made an hour ago. The method name says "latest", but the proof can be arbitrarily old.

The timestamp inside the signed string is probably there so the controller can reject replayed proofs. That makes an old proof a real problem. Take a lifetime of five minutes, a proof signed at 10:00:00Z, and a contract requested at 10:07:00Z. Today the contract carries data ending in the 10:00:00 timestamp and a signature over that. With the change, `GetLatestProviderDataContractAsync` first sees the proof is stale. For a certificate-store certificate it calls `CreateSignedData(null)`, and the contract carries a fresh string with the 10:07:00 timestamp and a new signature. If the contract is requested at 10:03:00, nothing is re-signed and the output is exactly what it is now.

I keep the renewal to certificates whose `Purpose` is not `SmartCardReader`. For those, `CreateSignedData` uses `GetRSAPrivateKey` or `GetECDsaPrivateKey` directly and never asks for a PIN. For a smart card it falls back to `RenewalPin` or the cached PIN. If neither exists it calls `Reader.Sign` with a null PIN, which can throw a `CryptographicException` for a wrong PIN or a missing reader. That path belongs in the login handler, where the user can be asked. A smart card proof is therefore kept as it is, even when stale.

To know the age I need a creation time. I add a public `SignedDataCreatedUtc` with a private setter. `CreateSignedData` fills it from the same instant it formats into the data string. I take `DateTime.UtcNow` once into a local `created` and use it both in the interpolation and for the timestamp, so the recorded age matches what the controller sees. Formatting a local with `:O` gives the same text as formatting `DateTime.UtcNow` directly, so the signed string keeps its shape.

Other code sets `SignedData` by hand. The login handler sets it to null before signing, and `DiscardToken` does the same. A proof assigned from outside has no known age. If the timestamp survived such an assignment, it would describe a different proof. So `SignedData` gets a backing field, and its setter clears `SignedDataCreatedUtc`. Inside `CreateSignedData` the timestamp is set after `SignedData` is assigned, so the setter does not wipe it. With no known age, a proof never counts as stale, so a hand-set proof is sent as before. `DiscardToken` needs no change because its assignment of null now also forgets the time.

The option itself is a nullable `SignedDataLifetime`. It is null by default, and then `IsSignedDataStale` is false for every proof. Every existing construction, like `new CertificateProvider("certs")` or the factory in `IdentityProvider`, keeps its behaviour. I considered a constructor parameter next to `certificatePriorities`. A settable property is less intrusive and does not disturb the factory call. A fixed constant would force behaviour on every caller without a way to opt out.

`IsSignedDataStale` is true only when all of these hold: a proof exists, its creation time is known, a lifetime is set, and the elapsed time is strictly greater than the lifetime. A proof exactly as old as the lifetime is still fresh. A zero lifetime makes any proof stale as soon as any time passes. That is an odd setting, but it is consistent. A negative lifetime behaves the same way. I do not special-case it.

In `GetLatestProviderDataContractAsync` I also check that `SecureCertificate` is not null. The certificate may have been cleared after signing, and then `CreateSignedData` would throw "No certificate is selected." In that case the old proof is sent unchanged, as today. If the certificate was switched to a different store certificate since signing, the renewed proof uses the current selection. This matches what `CreateSignedData` would do if the login handler called it at that moment. Any `CryptographicException` from re-signing, such as a certificate without a private key, now surfaces from this method. That can only happen after the option is turned on.

The comments need mending. The `SignedData` summary should say that setting it by hand forgets its age. The `CreateSignedData` summary should mention that it records when the proof was made. `GetLatestProviderDataContractAsync` gets a summary explaining the renewal, because a caller now sees a possibly different proof from the one last created.

Tests should cover several cases. A provider with no lifetime returns the very same `SignedData` instance however old it is. With a tiny lifetime and a certificate-store certificate, after a short wait the contract's `SignedData` differs and `SignedDataCreatedUtc` has moved forward. Assigning `SignedData` by hand leaves `SignedDataCreatedUtc` null and `IsSignedDataStale` false. `DiscardToken` clears both. A smart card certificate's stale proof is returned unchanged, without touching a reader.

@@ -29,8 +29,35 @@
     /// <summary>The controller's certificate order, when known (null otherwise).</summary>
     public List<CertificatePrioritiesContract> CertificatePriorities { get; } = certificatePriorities;
 
-    /// <summary>The proof of the private key sent with the next authentication.</summary>
-    public SignedData SignedData { get; set; }
+    /// <summary>
+    /// The proof of the private key sent with the next authentication. Setting it by hand forgets when the
+    /// proof was made, so such a proof never counts as stale.
+    /// </summary>
+    public SignedData SignedData
+    {
+        get => _signedData;
+        set
+        {
+            _signedData = value;
+            SignedDataCreatedUtc = null;
+        }
+    }
+
+    private SignedData _signedData;
+
+    /// <summary>When CreateSignedData made the current SignedData (UTC), or null when unknown.</summary>
+    public DateTime? SignedDataCreatedUtc { get; private set; }
+
+    /// <summary>
+    /// How long a proof stays fresh. When set, a stale proof of a certificate outside a smart card is signed
+    /// anew before it is sent; a smart card proof is kept, as it may need a PIN. Null keeps every proof.
+    /// </summary>
+    public TimeSpan? SignedDataLifetime { get; set; }
+
+    /// <summary>True when CreateSignedData made the proof longer than SignedDataLifetime ago.</summary>
+    public bool IsSignedDataStale =>
+        _signedData != null && SignedDataCreatedUtc is { } created && SignedDataLifetime is { } lifetime
+        && DateTime.UtcNow - created > lifetime;
 
     /// <summary>A PIN given for a token renewal.</summary>
     public SecureString RenewalPin { get; set; }
@@ -50,14 +77,16 @@
 
     /// <summary>
     /// Signs "&lt;certificate id&gt;:&lt;UTC time, ISO 8601&gt;" with the selected certificate's key into
-    /// SignedData (smart card: ECDSA SHA-256; own key: RSA PKCS#1 SHA-256 or ECDSA SHA-256). Without
+    /// SignedData (smart card: ECDSA SHA-256; own key: RSA PKCS#1 SHA-256 or ECDSA SHA-256) and records that
+    /// time in SignedDataCreatedUtc. Without
     /// <paramref name="pin"/> the renewal PIN, then the cached PIN is used.
     /// </summary>
     /// <exception cref="CryptographicException">no certificate or key, or a wrong PIN</exception>
     public void CreateSignedData(SecureString pin)
     {
         var certificate = SecureCertificate ?? throw new CryptographicException("No certificate is selected.");
-        var data = $"{certificate.Id}:{DateTime.UtcNow:O}";
+        var created = DateTime.UtcNow;
+        var data = $"{certificate.Id}:{created:O}";
         var bytes = Encoding.UTF8.GetBytes(data);
         byte[] signature;
         if (certificate.Purpose == SecureCertificatePurpose.SmartCardReader)
@@ -82,13 +111,25 @@
             Data = data,
             Signature = Convert.ToBase64String(signature),
         };
+        SignedDataCreatedUtc = created;
     }
 
     private static SmartCardReader Reader =>
         SmartCardReader.Current ?? throw new CryptographicException("No smart card reader was found.");
 
+    /// <summary>
+    /// The contract with the current SignedData; a stale proof of a certificate outside a smart card is
+    /// signed anew first (see SignedDataLifetime).
+    /// </summary>
+    /// <exception cref="CryptographicException">the renewed signature could not be made</exception>
     public override Task<ProviderDataContract> GetLatestProviderDataContractAsync()
     {
+        if (IsSignedDataStale && SecureCertificate != null
+            && SecureCertificate.Purpose != SecureCertificatePurpose.SmartCardReader)
+        {
+            CreateSignedData(null);
+        }
+
         var contract = CreateContract();
         contract.SignedData = SignedData;
         return Task.FromResult(contract);
